Buying VIP removes ads, but the settings panel keeps offering its "remove ads" button to players who already own VIP. The button should hide once VIP is owned and show again if it is not, in the same way as the main menu's VIP button. It should be easy to hand further objects to that before/after swap without repeating the array handling each time.

Right now the only objects handed to the VIP swap are the main menu's two buttons. The code fetches the `UIPanelSwitch` from `basePanel` and grows `vipBefore` and `vipLater` by one element each, using the pattern `(array ?? new GameObject[0]).Append(obj).ToArray()` written out twice. The settings panel's `RemoveADSButton` is wired to `OnClickRemoveAd` and nothing else. It never goes into either array, so it stays visible after the purchase. Since "NoAds" is one of the VIP benefits, the button only offers something the player already has.

To fix this I want one small helper that takes a "before" object and an "after" object, either of which may be null, and appends each one that is present to its array. The main menu pair then becomes one call. The remove-ads button becomes a second call with only a "before" object. I thought about appending the settings button inline with a third copy of the Append/ToArray expression, but that pattern is the awkward part. A third object would make it worse, and the weapon menu's diamond-box VIP button, which the comment mentions, will probably need the same handling later. The helper looks up `UIPanelSwitch` on `basePanel` itself, so it doesn't depend on a local from the main-menu block. That also makes the local `panelSwitch` unnecessary. I make both calls at the same point, after the main menu's buttons are wired, where the `setting` panel is still in scope, so the swap setup stays in one place.

The order inside the arrays stays predictable. Assuming both arrays start out null or empty, today `vipBefore` ends up as [VIPButton] and `vipLater` as [OwnedVIPButton]. With the change, `vipBefore` becomes [VIPButton, RemoveADSButton] and `vipLater` stays [OwnedVIPButton]. The main menu entries still come first, so anything that indexes these arrays still finds the same objects at index 0. A null "after" argument adds nothing to `vipLater`. That matters because the settings button has no counterpart to show once VIP is owned, and VipBtnSwitch probably walks each array on its own, so the two arrays need not be the same length. I still need to check that assumption against its code.

I leave `RestoreButton` out on purpose. Restoring is how a reinstalled player gets VIP back, and the player may still need it when the local state says "not VIP". The button also stays active at build time, unlike `OwnedVIPButton`, which is explicitly deactivated. The remove-ads button should be visible for a non-VIP player at start, and VipBtnSwitch hides it when it runs. I also update the comment above the main-menu block, because it now has to mention the settings button as part of the swap.

A test should build the scene and check three things: `vipBefore` holds the settings panel's RemoveADSButton after the main menu's VIPButton, `vipLater` holds only OwnedVIPButton, and switching to the VIP state deactivates the remove-ads button while leaving RestoreButton active.

@@ -29,15 +29,15 @@
         Path(vip, "Adron");
 
         // the main menu's buttons that open it (VIP before buying, the "you are VIP" hint after; the weapon menu's is in its
-        // diamond box), and the settings button; VipBtnSwitch swaps the before/after objects
+        // diamond box), and the settings button; VipBtnSwitch swaps the before/after objects, and also hides the settings
+        // panel's remove-ads button once VIP (which removes ads) is owned
         GameObject main = Menu("MainMenuPanel");
         var mainEvent = main.GetComponent<UIMainMenuButtonEvent>();
         WireOnce(main, "ClickButtonPlane/SettingButton", mainEvent.SettingButtonClickEvent);
         WireOnce(main, "ClickButtonPlane/VIPButton", mainEvent.VipButtonEvent);
         WireOnce(main, "ClickButtonPlane/OwnedVIPButton", mainEvent.OwnedVIPBtnEvent).gameObject.SetActive(false);
-        var panelSwitch = basePanel.GetComponent<UIPanelSwitch>();
-        panelSwitch.vipBefore = (panelSwitch.vipBefore ?? new GameObject[0]).Append(Path(main, "ClickButtonPlane/VIPButton")).ToArray();
-        panelSwitch.vipLater = (panelSwitch.vipLater ?? new GameObject[0]).Append(Path(main, "ClickButtonPlane/OwnedVIPButton")).ToArray();
+        SwitchOnVip(Path(main, "ClickButtonPlane/VIPButton"), Path(main, "ClickButtonPlane/OwnedVIPButton"));
+        SwitchOnVip(Path(setting, "RemoveADSButton"), null);
 
         // rate panel on the main menu: five star slots (each with its lit star), a pointing hand, thanks and rate buttons
         GameObject rate = Path(main, "RateUs");
@@ -63,4 +63,14 @@
         Button button = Path(parent, path).GetComponent<Button>();
         return button.onClick.GetPersistentEventCount() > 0 ? button : Wire(parent, path, handler);
     }
+
+    // Hands objects to VipBtnSwitch: before shows until VIP is owned, after once it is; either may be null.
+    static void SwitchOnVip(GameObject before, GameObject after)
+    {
+        var panelSwitch = basePanel.GetComponent<UIPanelSwitch>();
+        if (before != null)
+            panelSwitch.vipBefore = (panelSwitch.vipBefore ?? new GameObject[0]).Append(before).ToArray();
+        if (after != null)
+            panelSwitch.vipLater = (panelSwitch.vipLater ?? new GameObject[0]).Append(after).ToArray();
+    }
 }
